Ten of the mod event methods, from GameAwake through CalcChunkColorsDone, each carry their own copy of the same walk over the registered mods: skip a mod without an API instance, call it, and log an exception under the mod's name. Any change to how a failing mod is handled has to be repeated ten times, and one missed copy makes events behave differently. Those rules should be stated once for every event that returns nothing to its caller. Signatures, call order, arguments, skipping and error texts must stay as they are. The chat event, which returns an answer, is out of scope.

Each of these event methods does one thing that is its own, a single call on mod.ApiInstance, and wraps it in fifteen lines that are the same everywhere. The loop runs i from 0 while i < mods.Count, takes mods.list[i], checks that ApiInstance is not null, calls the event inside a try, and on an exception writes the error line with the mod's name and then the exception. GameAwake, GameStartDone, GameUpdate, GameShutdown, SavePlayerData, PlayerLogin, PlayerSpawning, PlayerSpawnedInWorld, PlayerDisconnected and CalcChunkColorsDone differ only in that inner call and its arguments.

The cost is in upkeep. How one mod's failure is kept away from the next is a policy, and at present it is written out ten times. If I want to change the wording, count failures or treat a mod differently after it throws, I have to touch ten catch blocks and trust that none is missed. Nothing in the language would tell me if, say, PlayerSpawning kept the old rule while PlayerLogin got the new one.

A new event has the same problem from the other side. Whoever writes it copies a neighbour and swaps the call, and it is easy to leave the neighbour's call in place or to drop the null check. With the walk in one method, a new event of this kind becomes a signature and one statement, and there is no loop to copy wrongly.

So I want a private method, NotifyMods, that owns the loop, the null check and the catch, and takes the one varying part as a delegate. Each public method then hands it a lambda with its own call. I keep the loop of CalcChunkColorsDone as the body of the shared method and only swap the inner call for _call(mod), so the surviving logic is the present logic and not a fresh version of it.

The delegate is an Action<Mod>. I could pass the API instance instead, which would make the lambdas a little shorter, but the loop already works in terms of Mod: it reads ApiInstance for the check and ModInfo for the message. Passing the mod keeps the inner expressions exactly as they stand now, such as mod.ApiInstance.PlayerLogin(_cInfo, _compatibilityVersion), which makes it simple to compare old and new behaviour. System is needed for Action, and the catch blocks already use Exception from it unqualified.

A smaller step would be to share only the two logging statements. That would unify the text but leave ten loops, ten null checks and ten try blocks, so the rule that a failing mod does not stop the next one would still exist in ten places. Dispatching by method name through reflection would go too far the other way: it gives up compile-time checking of the arguments, and it wraps exceptions thrown by the mod in another exception, which would change what reaches the log.

Take PlayerLogin with three registered mods, A, B and C, all with an API instance, where B throws. At present A is called, B's exception is caught, the log gets "Mod 'B' could not be run due to an exception:" followed by the exception, and C is called. With the shared walk the lambda is invoked for A, throws for B inside the same try, the same line is written with the same name, and C is still called with the same _cInfo and _compatibilityVersion.

Now take GameAwake where A has a null ApiInstance and B has one. Today the null check passes over A silently and only B receives the call. NotifyMods makes the same check before it touches the delegate, so the lambda never sees a mod without an instance and cannot fail on a null there. With no mods at all, mods.Count is 0 and neither form calls or logs anything.

Lambdas are not free, and that matters for events raised often. GameUpdate captures no argument, so its delegate can be cached by the compiler and reused; the price is an extra indirect call per mod. The methods with parameters capture them, so each call allocates a small closure and a delegate, even when no mod listens. For logins, spawns and saves that is negligible. CalcChunkColorsDone probably runs far more often, once per chunk pass, and there the allocation is real but small beside the work of colouring a chunk. I accept it in exchange for having no exception to the rule.

Chunk work may well happen off the main thread, so I also check that sharing the walk introduces no shared state. NotifyMods has only its loop variable and its parameter, and each call of CalcChunkColorsDone captures its own _chunk. Two overlapping calls therefore cannot mix up their arguments. They read the same mods registry as today, and any threading question about that registry is unchanged.

One visible detail does move: the stack trace. Today the trace of a caught exception ends in the public event method itself. Afterwards it ends in NotifyMods, with the lambda's frame just above it. The exception object, its message and the mod's own frames are the same, and the error line before it keeps its text. I do not think anything should depend on that last frame, so I take this as harmless.

The method just before CalcChunkColorsDone ends in return null, so it gives its caller an answer and is not a plain notification. Fitting it into NotifyMods would need a delegate that returns a value and a way to report a result, which would complicate the shared walk for the sake of one user. I leave it alone. The public signatures are also untouched, and the calls I know of in the rest of the program, to ModLoaded and GetLoadedAssemblies, do not go through any of these methods.

The comment above GameAwake explains that errors are logged under the mod's ModInfo name and why that name always exists. That is no longer something GameAwake does itself, and it holds for all ten events. It belongs on NotifyMods, together with the statements about order, skipped mods and exceptions, so that the one place with the rules is also the place that documents them.

A test should register a few mods with stub API instances and pin down the order of calls, the skipping of a null instance, and that a mod which throws does not keep the one after it from being called. It should also cover each event once with distinct argument values, because the likeliest slip is a lambda that calls the wrong event or swaps two arguments. SavePlayerData, PlayerSpawning and PlayerSpawnedInWorld deserve the closest look there, having the most specific parameters. A throwing mod called twice through GameUpdate should log twice, since the walk remembers nothing between calls.

@@ -254,48 +254,14 @@
         atlas.Compress();
     }
 
-    /// <summary>
-    /// Errors are logged under the mod's ModInfo name, which every registered mod has because
-    /// LoadFromFolder rejects empty names.
-    /// </summary>
     public static void GameAwake()
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.GameAwake();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.GameAwake());
     }
 
     public static void GameStartDone()
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.GameStartDone();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.GameStartDone());
     }
 
     /// <summary>
@@ -304,142 +270,37 @@
     /// </summary>
     public static void GameUpdate()
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.GameUpdate();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.GameUpdate());
     }
 
     public static void GameShutdown()
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.GameShutdown();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.GameShutdown());
     }
 
     public static void SavePlayerData(ClientInfo _cInfo, PlayerDataFile _playerDataFile)
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.SavePlayerData(_cInfo, _playerDataFile);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.SavePlayerData(_cInfo, _playerDataFile));
     }
 
     public static void PlayerLogin(ClientInfo _cInfo, string _compatibilityVersion)
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.PlayerLogin(_cInfo, _compatibilityVersion);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.PlayerLogin(_cInfo, _compatibilityVersion));
     }
 
     public static void PlayerSpawning(ClientInfo _cInfo, int _chunkViewDim, PlayerProfile _playerProfile)
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.PlayerSpawning(_cInfo, _chunkViewDim, _playerProfile);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.PlayerSpawning(_cInfo, _chunkViewDim, _playerProfile));
     }
 
     public static void PlayerSpawnedInWorld(ClientInfo _cInfo, RespawnType _respawnReason, Vector3i _pos)
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.PlayerSpawnedInWorld(_cInfo, _respawnReason, _pos);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.PlayerSpawnedInWorld(_cInfo, _respawnReason, _pos));
     }
 
     public static void PlayerDisconnected(ClientInfo _cInfo, bool _bShutdown)
     {
-        for (int i = 0; i < mods.Count; i++)
-        {
-            Mod mod = mods.list[i];
-            if (mod.ApiInstance != null)
-            {
-                try
-                {
-                    mod.ApiInstance.PlayerDisconnected(_cInfo, _bShutdown);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Mod '" + mod.ModInfo.Name.Value + "' could not be run due to an exception:");
-                    Log.Exception(e);
-                }
-            }
-        }
+        NotifyMods(mod => mod.ApiInstance.PlayerDisconnected(_cInfo, _bShutdown));
     }
 
     /// <summary>
@@ -471,6 +332,17 @@
 
     public static void CalcChunkColorsDone(Chunk _chunk)
     {
+        NotifyMods(mod => mod.ApiInstance.CalcChunkColorsDone(_chunk));
+    }
+
+    /// <summary>
+    /// Runs _call for every registered mod that has an API instance, in registry order. An
+    /// exception from one mod is logged and does not keep the mods after it from being called.
+    /// Errors are logged under the mod's ModInfo name, which every registered mod has because
+    /// LoadFromFolder rejects empty names.
+    /// </summary>
+    private static void NotifyMods(Action<Mod> _call)
+    {
         for (int i = 0; i < mods.Count; i++)
         {
             Mod mod = mods.list[i];
@@ -478,7 +350,7 @@
             {
                 try
                 {
-                    mod.ApiInstance.CalcChunkColorsDone(_chunk);
+                    _call(mod);
                 }
                 catch (Exception e)
                 {
